The discovery port box on the WaveCast settings page only filters out non-digits, so someone can type or paste a number such as 99999 that can never be a port, and nothing in the box stops them. The box is also awkward from the keyboard: it has no way to nudge the value or apply it without leaving the field. While the box is being edited it should refuse anything above 65535 and keep the previous value and a sensible caret. Up and Down should step the port by one within 1 to 65535, and Enter should apply it and leave the box.

The text handler for the discovery port box does one job today: it rebuilds the text from its ASCII digits and writes the result back if anything was dropped. That keeps letters out, but a port is a number with a ceiling, and the handler never looks at the number. Any run of digits counts as clean, however long it is, because the comparison of old and new text finds no difference and the handler returns.

Take a box that holds 65535 with the caret at the end, and a user who types a 9. The text becomes "655359", every character is a digit, so the present handler returns and the impossible value stays. The view model probably rejects it when it is applied, though that still has to be checked. Even if it does, the user learns about the mistake only after pressing a button, and the box is the best place to prevent it.

I want the box to refuse such input, not repair it. Cutting trailing digits until the number fits would turn a digit typed at the front of the field into a silent change at the back. Clamping to 65535 would replace what the user was typing with a number they never entered. Going back to the last text that was acceptable is the behaviour people expect from a restricted field: the keystroke simply does not take.

That means remembering the last accepted text, which the new AcceptedPortText property does. With the example above, the oversized text is swapped for "65535", and the caret goes to 6 minus the one surplus character, so it sits at 5, where it was before the keystroke. If a selected first digit of 47012 is replaced by a 9, the lengths match, the caret stays at 1 and the 4 comes back. I clamp the result between zero and the length of the restored text, since a replaced selection can be longer or shorter than what replaces it.

The caret arithmetic for ordinary filtering deserves a correction in the same rewrite. The present code subtracts every removed character from the caret position, including those to its right. For "12a3" with the caret at 3 it gives 2, which is right. With the caret at 1 it gives 0, although nothing before the caret was removed. Counting the digits in front of the caret gives 2 in the first case and 1 in the second, and it can never go negative or past the end of the cleaned text.

The ceiling should apply only while the box has focus. Text also arrives when something other than the user sets it, most likely a binding that shows the stored port. If a stored value were ever above 65535, refusing it against an empty remembered text would blank the box and might push that blank back to the source. So an unfocused box still gets the digit filter, exactly as before, but no range check. What it shows then becomes the accepted text.

Writing the restored text raises TextChanging again, as the existing comment already notes for the filtered text, so I have to be sure this settles. In the usual case the second pass sees a number within range and returns. In the odd case where the accepted text is itself too large, the second pass restores the same string it already has, the comparison finds them equal, and it returns as well. There is no loop.

I deliberately leave zero and leading zeros alone while typing. Someone who deletes the first digit of 40123 to replace it passes through "0123", and stripping the zero at that moment would destroy a digit they want to keep. The empty box has to stay legal for the same reason. A run of digits too long for an int fails to parse, and I treat that as above the limit, so a very long paste is refused like any other oversized number.

For the keyboard part I listen to PreviewKeyDown on the page, subscribed once in the constructor. A TextBox may handle the arrow keys itself before an ordinary KeyDown handler sees them, and the preview event comes first. The handler has to know which box it is dealing with, because the display name field should keep its normal keys. I record the sender of the port box's TextChanging event and compare it with the event's original source. I prefer that to relying on an element name in the markup that I would have to confirm.

One consequence is that a port box which has never held any text is not recognised yet. That costs little: stepping an empty box does nothing anyway, since there is no number to start from, and as soon as a digit is typed the box is known. When there is a number, Up turns 40000 into 40001, and stepping is clamped so that Up at 65535 and Down at 1 both stay put. "080" steps up to "81", because the value is parsed and formatted again.

Enter needs a little care. If the text is bound so that it reaches the view model only when the box loses focus, applying straight from the key handler would use the old value. So Enter first moves focus to the page, the same call the background click already makes, and then queues the apply at low priority, so that the focus change is dealt with first. If the binding updates on every change, this order does no harm. The cost is that Enter leaves the box, which is reasonable for a commit key.

By the time the queued work runs, the user may already have navigated away. It goes through the existing ApplyDiscoveryPort method, which uses a null-conditional call on the view model, so a late call does nothing. The command bound to the button still runs the same method. MainView registers this page by its type with the settings tabs, and the parameterless constructor remains, so that registration needs no change.

A test has to run against a live TextBox on a UI thread. It should pin down that a focused "65535" refuses another digit and leaves the caret at 5, that "12a3" still becomes "123" with the caret at 2 when it started at 3, and that an oversized value set while the box is unfocused stays visible. It should also check stepping at both ends of the range, that Up and Down in the display name box do not alter the port, and that Enter applies the number just typed and not the one before it.

@@ -4,7 +4,9 @@
  * to, then disposes and drops both when left. The relay-command methods, which the toolkit's
  * source generator exposes as bindable commands, pass diagnostics and apply/reset actions on to
  * that view model and do nothing while it is null. Event handlers keep the discovery port box
- * digits-only and move focus off inputs when the background is clicked.
+ * digits-only and, while it is being edited, no higher than the largest port number; they also
+ * let Enter apply the port and Up/Down step it, and move focus off inputs when the background is
+ * clicked.
  */
 using CommunityToolkit.Mvvm.Input;
 using Obvoto.BaseClasses.WinUI;
@@ -17,6 +19,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.System;
@@ -28,9 +31,19 @@
         private SettingsViewModel? ViewModel { get; set; }
         private WaveCastSettingsViewModel? WaveCastSettingsViewModel { get; set; }
 
+        private const int MinDiscoveryPort = 1;
+        private const int MaxDiscoveryPort = 65535;
+
+        // The discovery port box, known from its first TextChanging event onwards.
+        private TextBox? PortEntryBox { get; set; }
+        // The text the port box goes back to when an edit is refused.
+        private string AcceptedPortText { get; set; } = string.Empty;
+
         public WaveCastSettingsView()
         {
             this.InitializeComponent();
+            // The preview event arrives before the text box can handle the arrow keys itself.
+            this.PreviewKeyDown += WaveCastSettingsView_PreviewKeyDown;
         }
 
         public void Dispose()
@@ -78,6 +91,14 @@
             await WaveCastSettingsViewModel.RunNetworkDiagnosticsAsync();
         }
 
+        private void CommitDiscoveryPortFromKeyboard()
+        {
+            // Leaving the box lets a binding that updates on lost focus pass the new text on. The
+            // apply is queued so that it runs after that has happened.
+            this.Focus(FocusState.Programmatic);
+            this.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, ApplyDiscoveryPort);
+        }
+
         [RelayCommand]
         private void ApplyDiscoveryPort()
         {
@@ -108,15 +129,73 @@
             // char.IsAsciiDigit keeps only 0–9, so other Unicode digits are removed too.
             string newText = new string(oldText.Where(char.IsAsciiDigit).ToArray());
 
+            int cursorPosition;
+
+            this.PortEntryBox = sender;
+
+            // Only edits by the user are refused; a value set from elsewhere is always shown.
+            if (sender.FocusState != FocusState.Unfocused && ExceedsMaxDiscoveryPort(newText))
+            {
+                // Example: "65535" with a 9 typed at the end goes back to "65535", and the caret
+                // moves from 6 back to 5.
+                newText = this.AcceptedPortText;
+                cursorPosition = Math.Clamp(sender.SelectionStart - (oldText.Length - newText.Length), 0, newText.Length);
+            }
+            else
+            {
+                // Example: "12a3" with the caret at 3 becomes "123", and the caret moves to 2, the
+                // number of digits that were in front of it.
+                cursorPosition = oldText.Take(sender.SelectionStart).Count(char.IsAsciiDigit);
+            }
+
+            this.AcceptedPortText = newText;
+
             if (oldText == newText) return;
 
-            // Example: "12a3" with the caret at 3 becomes "123", and the caret moves back one to
-            // 2. Math.Max stops the position from going below zero.
-            int cursorPosition = Math.Max(0, sender.SelectionStart - (oldText.Length - newText.Length));
-            // Setting Text raises TextChanging again, but the text is already clean, so the check
-            // above returns.
+            // Setting Text raises TextChanging again, but the text is already the accepted one, so
+            // the check above returns.
             sender.Text = newText;
             sender.SelectionStart = cursorPosition;
+        }
+
+        private static bool ExceedsMaxDiscoveryPort(string digits)
+        {
+            // Digits that do not fit an int fail to parse and are too large as well.
+            return digits.Length > 0
+                && (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                    || port > MaxDiscoveryPort);
+        }
+
+        private void WaveCastSettingsView_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Other inputs on the page keep their normal keys.
+            if (e.OriginalSource is not TextBox box || box != this.PortEntryBox) return;
+
+            switch (e.Key)
+            {
+                case VirtualKey.Enter:
+                    e.Handled = true;
+                    CommitDiscoveryPortFromKeyboard();
+                    break;
+                case VirtualKey.Up:
+                    e.Handled = true;
+                    StepDiscoveryPort(box, 1);
+                    break;
+                case VirtualKey.Down:
+                    e.Handled = true;
+                    StepDiscoveryPort(box, -1);
+                    break;
+            }
+        }
+
+        private static void StepDiscoveryPort(TextBox box, int step)
+        {
+            // An empty box has no number to step from.
+            if (!int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)) return;
+
+            int newPort = Math.Clamp(port + step, MinDiscoveryPort, MaxDiscoveryPort);
+            box.Text = newPort.ToString(CultureInfo.InvariantCulture);
+            box.SelectionStart = box.Text.Length;
         }
 
         private void PageRoot_PointerPressed(object sender, PointerRoutedEventArgs e)
